Option data and visibility in the character table are read correctly only when the rows stand in one particular order. A value goes to whichever option ID was read last, so moving rows can put numbers on the wrong option, lose them or stop the parse. A hidden character reappears if `visible` stands above `id`.

Rows should be accepted in any order: `opt`, `val` and `val_opt` cells belong together by their number, with each header used once per sheet. Options 2 and 3 should also accept increase values, under `val_opt2` and `val_opt3`. Correctly ordered, correctly numbered tables must give the same characters as today.

The coroutine keeps a single `option` variable for each column. A row headed `opt1`, `opt2` or `opt3` replaces it with a fresh `OptionValueInfo`, and a `val` row writes into whatever happens to be there and adds it to `optionList`. The three option IDs share one case body and so do the three values, so the digit in the header is never looked at. The pairing is purely positional, and the comments on those cases say as much.

That is fragile because the input is a table that people arrange by hand, and the row order carries no visible meaning to them. Take one character with the rows `val1` = 10, `opt1` = 5, `val2` = 20, `opt2` = 7. Under the present lines `val1` lands on the initial option with ID 0 and is dropped, `opt1` starts option 5, `val2` puts 20 on it and stores it, and `opt2` starts option 7, which is never stored. The result is one option, 5 with value 20. What the table says is 5 with 10 and 7 with 20, and nothing signals the difference.

Grouping the rows by type is worse. With `opt1`, `opt2`, `opt3` set to 5, 7 and 9, followed by `val1`, `val2`, `val3`, the variable holds option 9 when the first value arrives. `val1` stores it under 9, and `val2` tries to add key 9 again, so `Dictionary.Add` throws out of the coroutine. A perfectly reasonable layout ends the whole parse.

The increase value has the same weakness. `val_opt1` is meant for option 1 but is stored under the ID of the option built last. If it stands after `opt2`, with option 1 being 5 and option 2 being 7, the increase is recorded under 7. It also has no counterpart for the other two options: the option header names stop at `val_opt1`, so there is no way for a table to give option 2 or 3 an increase.

Visibility depends on order too. The `visible` case hides a character by setting `charInfo.ID` to 0, and only when the ID is already above 0. With `visible` = 0 placed above `id` = 12, the ID is still 0 when the check runs, nothing happens, and the later row sets 12. The character then passes the final ID check and is kept, although the table asks for it to be hidden.

All of these come from one cause, which is that decisions are taken while rows are still arriving. So I want each column to be read in two steps: first record what every cell says, then decide once the last row has been seen. For options that means a small `OptionSlot` per number, and for visibility a simple `isHidden` flag.

One alternative is to sort the rows or check the header order up front and refuse a table that is out of order. That keeps the positional logic alive and turns a harmless layout into an error. Another is to hold one variable per option in the coroutine, but with an ID, a value, an increase and two presence markers for each of three options that becomes fifteen locals. An array of slots with one header lookup says the same thing more clearly.

The presence markers matter. Today an option is stored only when its value row is reached with an ID above 0, so an ID without any value row yields no option. A slot therefore has to know whether a value was given at all, not merely whether it is 0, and `IsComplete` asks for both. The increase is likewise recorded today when the ID is above 0, whether or not a value exists, and `HasUsableIncrease` keeps that rule.

I build both dictionaries just before the final ID check rather than inside it. At present the `Add` calls run for every column, including those that are later dropped, so a repeated option ID stops the parse even for a hidden character. Whether that strictness is wise is a separate question, and I leave it alone. The names `optionList` and `optionIncreaseValueList` stay, so the block that attaches them can go on using them as it does.

`getOptionSlot` maps the nine header names to slots with an explicit switch instead of taking the last character of the string. The parser already works with named header constants, and a switch over them keeps the accepted names in one obvious form. Its default branch throws an `ArgumentException`; the cases that call it pass only those nine names, so that can happen only if someone adds a label to a case and forgets the lookup.

There are consequences to accept. `val_opt2` and `val_opt3` become numeric rows, so text that is not a number there makes `float.Parse` throw, just as it does for `val_opt1`. An increase of 0 is stored as an entry rather than skipped, which also matches `val_opt1`. Whoever reads the increase values probably looks them up by option ID, so extra entries should be picked up without work there, but that still has to be checked.

Pairing by number also gives up two things the positional code happens to allow. A table that uses `opt1` and `val1` twice for two different options gets both today, whereas a slot keeps only the last one. Likewise a `val2` directly under `opt1` is accepted today and would no longer belong to it. Neither looks like a deliberate format, since numbered names exist to tell the options apart. Options are also added in number order now, so enumerating the dictionary could differ for a table that lists option 3 first; lookups by ID are unaffected.

With the new lines, the first example fills slot 1 with ID 5 and value 10 and slot 2 with ID 7 and value 20, and both are stored. The grouped layout gives three separate options and no exception. In the visibility example `isHidden` is set before the ID is known, the ID becomes 12 as usual, and the final check drops the character because it requires both a positive ID and no hidden mark.

A test should feed the same character through several row orders and expect equal results: the usual interleaved order, all IDs before all values, values above IDs, and `visible` above and below `id`. It should pin down that an ID of 0 discards its value and increase, that an ID with no value row produces no option, and that `val_opt2` and `val_opt3` end up under their own option's ID. One case with the same option ID in two slots should confirm that the parse still throws.

@@ -2,7 +2,10 @@
  * Turns a two-dimensional string table of character data into a dictionary of CharInfo keyed by
  * character ID, spreading the work over a coroutine that reports progress. The table is indexed
  * [column, row]: column 0 holds one header name per row, and each later column is one character
- * whose cells are matched to those headers by row index. Parse hands processParsing to
+ * whose cells are matched to those headers by row index. The rows may stand in any order: the
+ * cells of an option (opt, val, val_opt) belong together by the number in their header, and
+ * options and visibility are settled only after the whole column has been read. Each header name
+ * is expected once per table. Parse hands processParsing to
  * CoroutineHandler.Start_Coroutine. The coroutine dispatches ProgressEvent updates while it runs,
  * then a final 100/100 progress and a "complete" BaseEvent. GetData returns the same dictionary
  * the coroutine fills, so it is only complete after that event.
@@ -45,8 +48,10 @@
 	private const string HEADER_OPTION_INCREASE_VALUE_1 = "val_opt1";
 	private const string HEADER_OPTION_ID_2 = "opt2";
 	private const string HEADER_OPTION_VALUE_2 = "val2";
+	private const string HEADER_OPTION_INCREASE_VALUE_2 = "val_opt2";
 	private const string HEADER_OPTION_ID_3 = "opt3";
 	private const string HEADER_OPTION_VALUE_3 = "val3";
+	private const string HEADER_OPTION_INCREASE_VALUE_3 = "val_opt3";
 	private const string HEADER_GOLD_FOR_REFINE = "gold";
 	private const string HEADER_DIAMOND_FOR_REFINE = "dia";
 	private const string HEADER_REWARD_ID = "reward";
@@ -72,6 +77,68 @@
 	/// </summary>
 	private Dictionary<int, CharInfo> m_charInfoList = null;
 	
+	/// <summary>
+	/// number of options a character can have (opt1 ~ opt3)
+	/// </summary>
+	private const int OPTION_COUNT = 3;
+	
+	/// <summary>
+	/// the cells of one numbered option, collected while a column is read
+	/// </summary>
+	private class OptionSlot
+	{
+		private int m_id = 0;
+		private float m_value = 0.0f;
+		private bool m_hasValue = false;
+		private float m_increaseValue = 0.0f;
+		private bool m_hasIncreaseValue = false;
+		
+		public int ID
+		{
+			get { return m_id; }
+			set { m_id = value; }
+		}
+		
+		public float Value
+		{
+			get { return m_value; }
+			set
+			{
+				m_value = value;
+				m_hasValue = true;
+			}
+		}
+		
+		public float IncreaseValue
+		{
+			get { return m_increaseValue; }
+			set
+			{
+				m_increaseValue = value;
+				m_hasIncreaseValue = true;
+			}
+		}
+		
+		// An option counts only with an ID above 0 and a value row in the table.
+		public bool IsComplete
+		{
+			get { return m_id > 0 && m_hasValue; }
+		}
+		
+		// The increase value needs an ID to be stored under, but not a value row.
+		public bool HasUsableIncrease
+		{
+			get { return m_id > 0 && m_hasIncreaseValue; }
+		}
+		
+		public OptionValueInfo CreateOption()
+		{
+			OptionValueInfo option = new OptionValueInfo( m_id, 0.0f, 0.0f, 0.0f );
+			option.Value = m_value;
+			return option;
+		}
+	}
+	
 	//*-----------------------------------------------------------------------------------------*
 	//* Constructor & Destructor.
 	//*-----------------------------------------------------------------------------------------*
@@ -111,6 +178,46 @@
 	//*-----------------------------------------------------------------------------------------*
 	//* private functions.
 	//*-----------------------------------------------------------------------------------------*
+	/// <summary>
+	/// empty slots for the options of one character
+	/// </summary>
+	private OptionSlot[] createOptionSlots()
+	{
+		OptionSlot[] slots = new OptionSlot[OPTION_COUNT];
+		for ( int i = 0; i < slots.Length; i++ )
+		{
+			slots[i] = new OptionSlot();
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// finds the slot that an option header belongs to by its number
+	/// </summary>
+	private OptionSlot getOptionSlot( OptionSlot[] _slots, string _header )
+	{
+		switch ( _header )
+		{
+			case HEADER_OPTION_ID_1 :
+			case HEADER_OPTION_VALUE_1 :
+			case HEADER_OPTION_INCREASE_VALUE_1 :
+				return _slots[0];
+			
+			case HEADER_OPTION_ID_2 :
+			case HEADER_OPTION_VALUE_2 :
+			case HEADER_OPTION_INCREASE_VALUE_2 :
+				return _slots[1];
+			
+			case HEADER_OPTION_ID_3 :
+			case HEADER_OPTION_VALUE_3 :
+			case HEADER_OPTION_INCREASE_VALUE_3 :
+				return _slots[2];
+			
+			default :
+				throw new ArgumentException( "<Char DB> not an option header : " + _header );
+		}
+	}
+	
 	IEnumerator processParsing()
 	{
 		// Dimension 0 counts columns (records) and dimension 1 counts rows (fields). For example,
@@ -125,15 +232,13 @@
 			// character info instance var
 			CharInfo charInfo = new CharInfo(0, CharacterUnlockType.None, 0, CharacterGrade.C, string.Empty, 0, 0, 0, 0, 0,
 			                                 RuneGrade.C, 0, 0, string.Empty, string.Empty);
-			// Options are collected per character and attached only if at least one was found.
-			// Both dictionaries use the option ID as key, so the same option ID twice in one
-			// column makes Dictionary.Add throw.
-			Dictionary<int, OptionValueInfo> optionList = new Dictionary<int, OptionValueInfo>();
-			Dictionary<int, float> optionIncreaseValueList = new Dictionary<int, float>();
-			
-			// Holds the option currently being built: an option ID row starts a new one and the
-			// following value row finishes it, so each opt row must come before its val row.
-			OptionValueInfo option = new OptionValueInfo(0, 0.0f, 0.0f, 0.0f);
+			// Option cells are only noted here while the rows are read, one slot per option
+			// number, and turned into options after the last row. This keeps the result
+			// independent of the row order.
+			OptionSlot[] optionSlots = createOptionSlots();
+			
+			// Set by the visible row and applied after the last row, wherever the id row stands.
+			bool isHidden = false;
 
 			// limit the index to prevent over the array bound
 			for ( int row = 0; row < rowCount; row++ )
@@ -245,8 +350,7 @@
 						case HEADER_OPTION_ID_2 :
 						case HEADER_OPTION_ID_3 :
 						{
-							int optionID = int.Parse( item );
-							option = new OptionValueInfo( optionID, 0.0f, 0.0f, 0.0f );
+							getOptionSlot( optionSlots, header ).ID = int.Parse( item );
 						}
 						break;
 						
@@ -254,28 +358,18 @@
 						case HEADER_OPTION_VALUE_2 :
 						case HEADER_OPTION_VALUE_3 :
 						{
-							// The value row completes the current option. It is stored only when
-							// the preceding ID row gave an ID above 0, so an empty opt column
-							// drops its value.
-							option.Value = float.Parse( item, CultureInfo.InvariantCulture );
-							
-							if ( option.ID > 0 )
-							{
-								optionList.Add( option.ID, option );
-							}
+							// The value is kept even if no ID is known yet. Whether it is used is
+							// decided after the last row, so an empty opt cell still drops it.
+							getOptionSlot( optionSlots, header ).Value = float.Parse( item, CultureInfo.InvariantCulture );
 						}
 						break;
 						
 						case HEADER_OPTION_INCREASE_VALUE_1 :
-						{
-							// Only the first option has an increase column, and it is paired with
-							// whichever option was built last, so val_opt1 must come after opt1
-							// and before opt2 in the header order.
-							float increaseValue = float.Parse( item, CultureInfo.InvariantCulture );
-							if ( option.ID > 0 )
-							{
-								optionIncreaseValueList.Add( option.ID, increaseValue );
-							}
+						case HEADER_OPTION_INCREASE_VALUE_2 :
+						case HEADER_OPTION_INCREASE_VALUE_3 :
+						{
+							// Belongs to the option with the same number, like the value above.
+							getOptionSlot( optionSlots, header ).IncreaseValue = float.Parse( item, CultureInfo.InvariantCulture );
 						}
 						break;
 						
@@ -321,13 +415,11 @@
 						
 						case HEADER_VISIBLE :
 						{
-							bool isVisible = (int.Parse(item) == 1) ? true : false;
-							// A visible value other than 1 clears the ID, so the column is skipped
-							// below. This works only if the id row comes before the visible row,
-							// because a later id row would set the ID again.
-							if( charInfo.ID > 0 && !isVisible )
+							// A visible value other than 1 marks the character as hidden, so the
+							// column is skipped below.
+							if ( int.Parse( item ) != 1 )
 							{
-								charInfo.ID = 0;
+								isHidden = true;
 							}
 						}
 						break;
@@ -349,9 +441,15 @@
 				}
 			} // end for ( rowCount )
 			
-			// Columns whose ID ends at 0 or below, such as the header column, hidden characters or
-			// blank columns, are dropped. A repeated character ID makes Dictionary.Add throw.
-			if ( charInfo.ID > 0 )
+			// All rows of the column are known now, so the option cells can be put together. The
+			// lists are attached below only if at least one entry was found.
+			Dictionary<int, OptionValueInfo> optionList = collectOptions( optionSlots );
+			Dictionary<int, float> optionIncreaseValueList = collectOptionIncreaseValues( optionSlots );
+			
+			// Columns whose ID is 0 or below, such as the header column or blank columns, are
+			// dropped, and so are hidden characters. A repeated character ID makes Dictionary.Add
+			// throw.
+			if ( charInfo.ID > 0 && !isHidden )
 			{
 				if ( optionList.Count > 0 )
 				{
@@ -394,4 +492,39 @@
 		DispatchEvent( new ProgressEvent(ProgressEvent.PROGRESS, null, 100, 100) );
 		DispatchEvent( new BaseEvent("complete", null) );
 	}
+	
+	/// <summary>
+	/// options of one character, keyed by option ID
+	/// </summary>
+	private Dictionary<int, OptionValueInfo> collectOptions( OptionSlot[] _slots )
+	{
+		// The same option ID in two slots makes Dictionary.Add throw.
+		Dictionary<int, OptionValueInfo> optionList = new Dictionary<int, OptionValueInfo>();
+		for ( int i = 0; i < _slots.Length; i++ )
+		{
+			OptionSlot slot = _slots[i];
+			if ( slot.IsComplete )
+			{
+				optionList.Add( slot.ID, slot.CreateOption() );
+			}
+		}
+		return optionList;
+	}
+	
+	/// <summary>
+	/// option increase values of one character, keyed by option ID
+	/// </summary>
+	private Dictionary<int, float> collectOptionIncreaseValues( OptionSlot[] _slots )
+	{
+		Dictionary<int, float> increaseValueList = new Dictionary<int, float>();
+		for ( int i = 0; i < _slots.Length; i++ )
+		{
+			OptionSlot slot = _slots[i];
+			if ( slot.HasUsableIncrease )
+			{
+				increaseValueList.Add( slot.ID, slot.IncreaseValue );
+			}
+		}
+		return increaseValueList;
+	}
 }
